CopyRemoteFile gives up as soon as the connection drops. By then it has already emptied the local destination, so a failed copy destroys the previous good file and leaves a fragment in its place. Large files over an unreliable link may never arrive.

A copy should survive a lost connection and continue from what it already has, even if the call takes longer. It should report success only when the whole file has arrived, and until then leave any existing destination file untouched. A temporary file beside the destination is fine. A deliberate Disconnect must never be undone.

CopyRemoteFile opens the destination with FileMode.Create and then hands the stream to sftp.DownloadFile. FileMode.Create truncates an existing file before the first remote byte arrives, so the old content is gone whatever happens next. If DownloadFile throws, the catch block prints the message and returns false, and the fragment stays under the real name. The comment above the FileStream admits this.

There are two separate causes. The first is that the destination doubles as the work area for the download. The second is that any exception is treated as final, although a lost connection is usually temporary and the bytes already written are still good. Fixing only the first would protect the old file, but a large copy would still restart from zero after each drop.

The method also fetches flength from the server and never compares it with anything, and it starts a Stopwatch that nobody reads. The length is exactly what I need to decide whether a copy is complete. The stopwatch serves no purpose, so it goes.

For the local side I download into the destination name plus ".part" and put that file in place only after the download is complete. When the destination exists I use File.Replace, because the plain two-argument File.Move refuses to overwrite. Deleting the destination first and then moving would work too, but it leaves a moment with no file at all. When there is no destination, File.Move is enough.

For the remote side, the first pass still uses DownloadFile. I could read everything through an SftpFileStream, which would give one code path, but DownloadFile probably requests blocks ahead while the stream waits for each one, so ordinary copies would become slower. The stream is therefore used only when fs already holds bytes, because DownloadFile has no start offset. The resume point is fs.Position, since the download writes to the local stream in order.

Take a remote file of 50,000,000 bytes, a destination holding an older version of 48,000,000 bytes, and a connection that drops after 20,000,000 bytes. Today the call returns false and the destination is a file of about 20,000,000 bytes. With the new code the ".part" file holds those 20,000,000 bytes, the client reconnects, the remote stream is positioned at 20,000,000 and the remaining 30,000,000 bytes are appended. fs.Length is then 50,000,000, which satisfies the check against expectedLength, so the finished file replaces the old one and the call returns true.

If the server stays away in the same situation, RestoreConnection tries to connect three times with a pause of 2000 ms before the second and the third try. It then reports failure, the ".part" file is deleted, and the call returns false. The 48,000,000-byte destination is still intact. The price is that a failing copy takes at least four seconds longer, plus whatever time each connection attempt needs.

Not every failure deserves a retry. If the download throws while sftp.IsConnected is still true, the cause is something like a refused read or a full local disk, and repeating it would not help. That case returns false at once, as it does now. The number of resumes is limited to five, so a link that reconnects and drops again cannot keep the method running forever. The limit depends on the client noticing the loss. A link that goes silent without an error is probably not detected, and I leave that alone because it concerns timeout settings.

Reconnecting raises the question of intent. Disconnect may be called from another thread during a copy, and the failure then looks just like a dropped link. I add keepConnected, which is set after a successful Connect and cleared at the start of Disconnect. It is volatile because the two sides may run on different threads. RestoreConnection checks it before each attempt and once more at the end, so a connection that comes up just after a Disconnect is closed again.

An open read stream needs care as well. A stream belongs to the connection on which it was opened, so reconnecting for a copy leaves fileStream unusable while IsConnected says true. Callers of this helper connect only when IsConnected is false, so they would have no sign that the file must be reopened. RestoreConnection therefore opens the same path again through fileStream.Name. I use that and not FileNameRemote because the property may have been changed since the stream was opened. If the reopening fails, the message is printed and the copy still continues, since it does not depend on that stream.

The length check uses greater than or equal on purpose. The remote file may still be growing while it is copied, so more bytes than flength may arrive, and that is a good copy. Fewer bytes mean that the file shrank or the download ended early. Today such a copy returns true, and from now on it returns false. I also read FileNameRemote once at the start of the copy, so a resumed pass cannot switch to a different file. A remote file that is replaced by another of the same or greater length during the outage is not detected, and I accept that.

Exceptions for local problems keep their character. Creating the FileStream stays outside the try block, so a missing folder still throws. A read-only or locked destination now throws when the finished file is put in place, after the download and not before it. The complete ".part" file then remains, and the next copy to the same destination overwrites it. GetAttributes also stays outside, so calling the method without a connection throws as before. I still have to check the callers of CopyRemoteFile for anything that watches the destination during the copy, because it no longer grows there.

While the copy runs, the disk has to hold both the old file and the new one. A file that already exists under the ".part" name is overwritten. Both follow from keeping the old content safe, and I prefer a fixed name next to the destination to a random one in the temp folder, because a swap on the same volume needs no second copy.

Tests should run against a disposable SFTP server whose connection can be cut partway. They should pin down that a resumed copy matches the source byte for byte, that a failed copy leaves an existing destination unchanged and no ".part" file, and that a Disconnect during the copy yields false with the client still disconnected. Two smaller cases are an empty remote file, which must give an empty destination and true, and a read stream opened before the copy, which should still deliver data after a reconnect.

@@ -5,12 +5,14 @@
  * chunks at chosen offsets. The open stream is the only state OpenRemoteFile and ReadOffset share,
  * so OpenRemoteFile must succeed before ReadOffset returns data. Open, read and copy failures are
  * printed to debug output and come back as false or zero, while Connect, CheckFileRemoteExists and
- * GetFileLength let exceptions through.
+ * GetFileLength let exceptions through. A copy that loses the connection reconnects and resumes,
+ * unless Disconnect was called, and it replaces the local file only once it is complete.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq.Expressions;
+using System.Threading;
 using Renci.SshNet;
 using Renci.SshNet.Common;
 using Renci.SshNet.Sftp;
@@ -25,9 +27,20 @@
         /// </summary>
         private readonly SftpClient sftp;
         /// <summary>
-        /// Set only by a successful OpenRemoteFile and read only by ReadOffset.
+        /// Set by a successful OpenRemoteFile and read by ReadOffset. RestoreConnection replaces it,
+        /// because a stream does not survive the connection it was opened on.
         /// </summary>
         private SftpFileStream fileStream;
+        /// <summary>
+        /// True from a successful Connect until Disconnect. A lost connection is restored only while
+        /// this is set.
+        /// </summary>
+        private volatile bool keepConnected;
+
+        private const int MaxCopyResumes = 5;
+        private const int MaxReconnectAttempts = 3;
+        private const int ReconnectDelayMs = 2000;
+        private const string PartFileSuffix = ".part";
 
         internal SFTPHelper(string hostname, int hostport, string username, string password)
         {
@@ -59,6 +72,7 @@
             // Exceptions from a failed connect propagate; the return value is IsConnected after
             // the attempt.
             sftp.Connect();
+            keepConnected = true;
             return sftp.IsConnected;
         }
 
@@ -69,6 +83,8 @@
 
         internal void Disconnect()
         {
+            // Cleared first, so that a running copy does not take this for a lost connection.
+            keepConnected = false;
             sftp.Disconnect();
         }
 
@@ -91,6 +107,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Connects again after a lost connection and reopens the read stream if there was one.
+        /// Returns false when every attempt failed or Disconnect was called.
+        /// </summary>
+        private bool RestoreConnection()
+        {
+            for (int attempt = 0; attempt < MaxReconnectAttempts && keepConnected && !sftp.IsConnected; attempt++)
+            {
+                if (attempt > 0) Thread.Sleep(ReconnectDelayMs);
+                try
+                {
+                    sftp.Connect();
+                    // FileNameRemote may have changed since the stream was opened, so its own
+                    // name is used.
+                    if (fileStream != null) fileStream = sftp.OpenRead(fileStream.Name);
+                }
+                catch (Exception exp)
+                {
+                    Debug.Print(exp.Message);
+                }
+            }
+
+            // Disconnect may have been called while a reconnect was under way.
+            if (!keepConnected && sftp.IsConnected) sftp.Disconnect();
+            return keepConnected && sftp.IsConnected;
+        }
+
         internal bool OpenRemoteFile()
         {
             bool ret = false;
@@ -142,26 +185,64 @@
             return bytesRead;
         }
 
+        /// <summary>
+        /// Downloads the remote file into fs. After a lost connection it reconnects and goes on from
+        /// the bytes fs already holds. Returns true when at least expectedLength bytes arrived.
+        /// </summary>
+        private bool DownloadWithResume(string remoteFileName, long expectedLength, FileStream fs)
+        {
+            for (int pass = 0; pass <= MaxCopyResumes; pass++)
+            {
+                try
+                {
+                    if (fs.Position == 0)
+                    {
+                        sftp.DownloadFile(remoteFileName, fs);
+                    }
+                    else
+                    {
+                        // DownloadFile cannot start at an offset, so the rest is read as a stream.
+                        using (SftpFileStream source = sftp.OpenRead(remoteFileName))
+                        {
+                            source.Position = fs.Position;
+                            source.CopyTo(fs);
+                        }
+                    }
+                    return fs.Length >= expectedLength;
+                }
+                catch (Exception exp)
+                {
+                    Debug.Print(exp.Message);
+                    // With the connection still up, the failure has another cause and would repeat.
+                    if (sftp.IsConnected || !RestoreConnection()) return false;
+                }
+            }
+
+            return false;
+        }
+
         internal bool CopyRemoteFile(string destFileName)
         {
-            long flength = this.sftp.GetAttributes(FileNameRemote).Size;
-            Stopwatch sw = Stopwatch.StartNew();
-            // FileMode.Create truncates an existing destination before the download starts, so a
-            // failed download returns false and leaves an empty or partial file.
-            using (FileStream fs = new FileStream(destFileName, FileMode.Create))
-            {
-                try
-                {
-                    sftp.DownloadFile(FileNameRemote, fs);
-                    return true;
-                }
-                catch(Exception exp)
-                {
-                    Debug.Print(exp.Message);
-                    return false;
-                }    
-
-            }
+            string remoteFileName = FileNameRemote;
+            long flength = this.sftp.GetAttributes(remoteFileName).Size;
+            // The download goes to a file beside the destination, so an existing destination stays
+            // as it is until the copy is complete.
+            string partFileName = destFileName + PartFileSuffix;
+            bool complete;
+            using (FileStream fs = new FileStream(partFileName, FileMode.Create))
+            {
+                complete = DownloadWithResume(remoteFileName, flength, fs);
+            }
+
+            if (!complete)
+            {
+                File.Delete(partFileName);
+                return false;
+            }
+
+            if (File.Exists(destFileName)) File.Replace(partFileName, destFileName, null);
+            else File.Move(partFileName, destFileName);
+            return true;
         }
     }
 }
